The per-frame logic in ParticleSystemDestroyer that decides when to stop emission and when to destroy the object is harder to follow than it should be. The same stop-and-wait steps are repeated across nested branches, and the alive check keeps scanning after it has its answer. Simplify both so that each decision is made once, while objects still stop emitting and disappear on the same frame as today.

Update currently mixes two questions: whether emission has to stop, and whether the object may be destroyed once its particles are gone. The lifetime branch calls CutEmission and sets isWaitingToDestroy. The branch for a StickToTransform without a target does both again and also destroys that component, and the else branch sets the flag a third time. To learn when the alive check starts, a reader has to combine three assignments at two nesting depths, one of them beside an empty "else, do nothing" remark.

I want to name the facts first and act on them afterwards. Whether a StickToTransform is attached and whether its target is gone become two locals, and the cut condition is the lifetime test or the lost target. CutEmission then has one call site and isWaitingToDestroy one assignment. I considered moving the repeated pair into a small helper, but that would keep the nesting and the double call. I also keep the flag as a field rather than computing it afresh each frame: today nothing in Update clears it, so once set it stays set even if lifeTime later falls below cutEmissionTime, and that has to remain so.

Take cutEmissionTime at -1, a lifeTime of 0.02 and an attached StickToTransform whose target is gone. Today both branches fire, so CutEmission runs twice in that frame; afterwards it runs once, the component is still destroyed, and the alive check still follows. With cutEmissionTime at 2, lifeTime at 0.5 and a living target, neither version cuts or starts waiting. With the same times and no StickToTransform, both versions begin the alive check without cutting emission.

CheckForDestroy has the same kind of slack. It records a living system in hasAliveParticles, carries on through the rest of the array, and only then tests the flag. Returning at the first living system says the same thing directly and leaves Destroy as the plain ending. With three systems where only the first is alive, it asks IsAlive three times now and once afterwards, and the object survives the frame either way. An empty array still falls through to Destroy. One narrow difference is that a later entry which has itself been destroyed is no longer queried while an earlier one lives, so an error from that query would come later.

The order inside Update matters: CutEmission still comes before the StickToTransform is destroyed, and both precede the alive check. The remark about the reference comparing equal to null from the next frame still holds and belongs next to the Destroy call. A test should cover the combinations of lifetime reached or not with no StickToTransform, a living target and a lost target, checking whether emission stops and whether the alive check runs. It should also pin that waiting persists once begun, and that an object with no particle systems goes at the first check.

@@ -43,24 +43,22 @@
 	
 	void Update () {
 		this.lifeTime += Time.deltaTime;
-		// Once reached, CutEmission runs again on every later frame, stopping systems that are
-		// already stopped.
-		if (this.lifeTime >= this.cutEmissionTime) {
+		var isSticking = this.stickToTransform != null;
+		// Unity's bool conversion on stickTo is false when the target is unset or destroyed.
+		var hasLostTarget = isSticking && !this.stickToTransform.stickTo;
+		// Once the time is reached, CutEmission runs again on every later frame, stopping systems
+		// that are already stopped.
+		var shouldCut = this.lifeTime >= this.cutEmissionTime || hasLostTarget;
+		
+		if (shouldCut) {
 			this.CutEmission ();
-			this.isWaitingToDestroy = true;
 		}
-		
-		if (this.stickToTransform != null) {
-			// Unity's bool conversion on stickTo is false when the target is unset or destroyed.
-			// The StickToTransform component is then destroyed, and from the next frame its
-			// reference compares equal to null, so the else branch keeps waiting.
-			if (!this.stickToTransform.stickTo) {
-				this.CutEmission ();
-				MonoBehaviour.Destroy (this.stickToTransform);
-				this.isWaitingToDestroy = true;
-			} // else, do nothing, wait
-		} else {
-			// With no StickToTransform holding the object, the alive check starts at once.
+		if (hasLostTarget) {
+			// From the next frame the reference compares equal to null, so isSticking is false.
+			MonoBehaviour.Destroy (this.stickToTransform);
+		}
+		// With no StickToTransform holding the object, the alive check starts at once.
+		if (shouldCut || !isSticking) {
 			this.isWaitingToDestroy = true;
 		}
 		
@@ -70,18 +68,15 @@
 	}
 	
 	void CheckForDestroy () {
-		var hasAliveParticles = false;
 		// IsAlive(true) also counts children of each system; with no systems at all the loop finds
 		// nothing alive and the object is destroyed straight away.
 		for (var i = 0; i < this.particleSystems.Length; i++) {
 			if (this.particleSystems[i].IsAlive(true)) {
-				hasAliveParticles = true;
+				return;
 			}
 		}
 
-		if (!hasAliveParticles ) {
-			MonoBehaviour.Destroy(this.gameObject);
-		}
+		MonoBehaviour.Destroy(this.gameObject);
 	}
 	
 	public void CutEmission () {
